The tournament result screen does not start clean every time. If a result is shown while the previous one is still playing, both sequences keep running on the same bars, bodies and crown, and their sounds overlap. If the panel is closed while the crown is rocking, the crown keeps that tilt and falls crooked the next time. Confetti already in the air also survives a reset.

Every result should begin from the scene as it was first laid out, with only one playing at a time. Resetting the screen should likewise end a running result instead of being overwritten by it.

The screen has a clear intent: UpdateResult shows the panel, calls ResetResult, then starts ResultAnimation. The comment above that call promises that a second result begins from empty bars with no crown or trophy showing. That promise holds only if nothing else is writing to the same objects and if ResetResult puts back everything a previous run has changed. Neither is guaranteed.

The first gap is the running chain. UpdateResult calls StartCoroutine on every call and nothing ends what an earlier call started. ResetResult only assigns values, so a coroutine that is still alive carries on in the next frame and writes its own progress over the baseline. Sounds are separate delayed coroutines, so pending ones from the first call also survive and fire during the second result.

Suppose the bars fill in one second and a second call arrives after half a second. Under the present lines, ResetResult sets the bars to the starting score, but the old chain keeps going. Half a second later it finishes its fill and moves on to the winner, while the new chain is only halfway through its own. The enlarged winner and the crown therefore appear over bars that are still filling, and the whole ending then plays again. With the old chain stopped inside the reset, only the new one exists, and the winner appears one second after the second call.

I know that Tournament calls UpdateResult with the stored standings. Whether any path calls it twice in quick succession still has to be checked. The method is public and its comment speaks of a second result, so I want it to be safe without relying on the caller's timing.

The second gap needs no overlap at all. ResetResult restores crown.localPosition but never the crown's rotation. The crown sequence writes both: the fall sets the position, and the step after it sets localEulerAngles from crownRotationCurve. Whatever angle was written last stays on the transform.

Take a crown laid out upright, with a rotation curve that passes through 12 degrees. If the player closes the panel at that moment, deactivating the object ends the coroutine and Z stays at 12. On the next result the present reset hides the crown and restores its position only, so it reappears and falls the whole way at 12 degrees, until the rocking step writes its first value. With the rotation restored as well, it falls at 0. The same applies after a complete run if the curve ends on anything but the rest angle.

The third gap is the particles. ResetResult calls Stop() without arguments, which ends emission but lets living particles finish their lifetime. When the reset happens on a visible panel, confetti from the old result drifts over the empty bars of the new one. Passing ParticleSystemStopBehavior.StopEmittingAndClear, with children included, removes them at once. That is what a baseline should mean here.

Behind the crown problem is the way the baseline is kept: five loose vectors, each covering one property of one element. A property nobody thought to give a field is silently not restored. The enlarged bodies show the same pattern: only their scale is remembered, and the reset does not even put that back. Adding a sixth vector for the crown would cure the symptom and leave the pattern ready to fail again.

So I keep one pose per element, a small private struct with local position, rotation and scale, read from a RectTransform and applied back to one. StoreValues takes five of them and ResetResult applies all five. For rotation I use localEulerAngles, because that is the property the rocking step writes. The trophies stay outside this scheme, since their starting state is deliberately zero scale and not their laid-out size.

To stop the chain I choose StopAllCoroutines over remembering the Coroutine returned for ResultAnimation. A single handle would cover the main sequence but not the delayed sounds, which run on their own, so I would need a list of handles just for them. Everything this component starts belongs to showing a result, so stopping it all is the accurate meaning. It affects only coroutines started on this behaviour, so a coroutine owned by Tournament would not be touched.

The stop belongs in ResetResult rather than in UpdateResult. ResetResult is public too, and calling it on its own during a run is useless today, because the next frame undoes it. Placed there, both entry points behave properly. It has to come first in the method. StoreValues follows, and its valuesSet guard remains important: capturing again after a run would turn a tilted or moved crown into the new baseline.

Some results must not move. The winner still grows towards the scale captured the first time, now read from the pose, and the fall is still a height above the captured crown position. The rocking still writes absolute degrees, so a crown laid out with its own tilt would jump at the start of that step just as it does now. I leave that alone, because changing it would alter an animation tuned in the inspector. On the first call there is nothing to stop and the poses are applied to elements that already have them, so that result should look as it does today.

The signatures of ResetResult and UpdateResult stay as they are, and the public fields that other code reads are untouched. The one difference a caller can notice is intended: either call now ends a result that is still playing. The comments on the class, the stored values and both methods should say so, because the present ones describe only positions and scales and do not mention a run in progress.

A test should call UpdateResult, advance into the fill, call it again, and check that the winner and crown stay hidden until the second fill is complete. Another should hide the panel while the crown is rocking, show a new result, and check that the crown has its laid-out rotation when it starts to fall. A third should call ResetResult alone during a run, advance some frames, and check that the bars stay at the starting score. It is also worth showing three results in a row and checking that the enlarged bodies return to the same pose after each reset, which guards against the baseline drifting.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-tournament result for two players whose names are "RED" and "BLUE". FillResult
- * stores the standings and the starting score. UpdateResult shows the panel, puts the UI back to
- * its baseline, and then runs a chain of coroutines: first both score bars fill from the starting
- * score to each player's points, then the highest scorer is enlarged, crowned and given a trophy.
+ * stores the standings and the starting score. UpdateResult shows the panel, ends any result that
+ * is still playing, puts the UI back to its baseline, and then runs a chain of coroutines: first
+ * both score bars fill from the starting score to each player's points, then the highest scorer is
+ * enlarged, crowned and given a trophy. Only one result plays at a time.
  * Every timed step goes through Anima, which passes a 0..1 progress value to a callback on each
  * frame. Sounds run as separate delayed coroutines alongside the animations. The two buttons hide
  * the panel and hand control back to Tournament.
@@ -77,16 +78,44 @@
     [SerializeField] private AudioClip crownAppearSound;
     [SerializeField] private float delayBeforeCrownAppear;
     /// <summary>
-    /// Makes sure the positions and scales are captured only once, from the scene as it was first
-    /// laid out. Capturing them again after a run would record the grown, moved or fallen state as
+    /// Makes sure the poses are captured only once, from the scene as it was first laid out.
+    /// Capturing them again after a run would record the grown, moved, fallen or tilted state as
     /// the new baseline.
     /// </summary>
     private bool valuesSet;
-    private Vector3 redFinalScale;
-    private Vector3 redInitialPosition;
-    private Vector3 blueFinalScale;
-    private Vector3 blueInitialPosition;
-    private Vector3 crownPosition;
+    private Posa redBodyPose;
+    private Posa blueBodyPose;
+    private Posa redFinalPose;
+    private Posa blueFinalPose;
+    private Posa crownPose;
+
+    /// <summary>
+    /// Posizione, rotazione e scala locali di un elemento, com'erano quando sono state lette
+    /// </summary>
+    private readonly struct Posa
+    {
+        public readonly Vector3 Posizione;
+        // In degrees, the same form in which the crown's rocking is written.
+        public readonly Vector3 Rotazione;
+        public readonly Vector3 Scala;
+
+        public Posa(RectTransform elemento)
+        {
+            Posizione = elemento.localPosition;
+            Rotazione = elemento.localEulerAngles;
+            Scala = elemento.localScale;
+        }
+
+        /// <summary>
+        /// Rimette l'elemento com'era
+        /// </summary>
+        public void Applica(RectTransform elemento)
+        {
+            elemento.localPosition = Posizione;
+            elemento.localEulerAngles = Rotazione;
+            elemento.localScale = Scala;
+        }
+    }
 
     /// <summary>
     /// Ricorda, la prima volta, le posizioni e le scale della scena a cui ogni risultato riparte
@@ -94,46 +123,62 @@
     private void StoreValues()
     {
         if (valuesSet) return;
-        redFinalScale = redFinalBody.localScale;
-        blueFinalScale = blueFinalBody.localScale;
-        redInitialPosition = redBody.localPosition;
-        blueInitialPosition = blueBody.localPosition;
-        crownPosition = crown.localPosition;
+        redBodyPose = new Posa(redBody);
+        blueBodyPose = new Posa(blueBody);
+        redFinalPose = new Posa(redFinalBody);
+        blueFinalPose = new Posa(blueFinalBody);
+        crownPose = new Posa(crown);
         valuesSet = true;
     }
 
     /// <summary>
-    /// Barre vuote, i due giocatori al loro posto, vincitore, corona, trofei e particelle nascosti
+    /// Interrompe il risultato in corso e riporta la scena all'inizio: barre vuote, i due giocatori
+    /// al loro posto, vincitore, corona, trofei e particelle nascosti
     /// </summary>
     public void ResetResult()
     {
+        // A chain that is still running would write over the baseline on its next frame. This also
+        // drops the delayed sounds, which run as coroutines of their own.
+        StopAllCoroutines();
         // Has to run before anything below, because the restore steps read the stored values.
         StoreValues();
         Riempi(redBars, redScoreText, punteggioIniziale);
         Riempi(blueBars, blueScoreText, punteggioIniziale);
+        // Stopping alone would leave the particles already in the air to live out their time over
+        // the next result, so they are cleared as well.
         foreach (var particella in redBarParticles.Concat(blueBarParticles).Append(confettiParticle).Append(redWinParticle).Append(blueWinParticle))
-            particella.Stop();
-        redBody.localPosition = redInitialPosition;
-        blueBody.localPosition = blueInitialPosition;
+            particella.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        redBodyPose.Applica(redBody);
+        blueBodyPose.Applica(blueBody);
         redBody.gameObject.SetActive(true);
         blueBody.gameObject.SetActive(true);
+
         redFinalBody.gameObject.SetActive(false);
         blueFinalBody.gameObject.SetActive(false);
+        redFinalPose.Applica(redFinalBody);
+        blueFinalPose.Applica(blueFinalBody);
+
         crown.gameObject.SetActive(false);
-        crown.localPosition = crownPosition;
+        // The rotation matters too: a run that was cut short while the crown was rocking leaves it
+        // tilted, and the next fall does not touch the angle.
+        crownPose.Applica(crown);
+        // The trophies start from nothing and not from their laid-out size, so they have no pose.
         trophyRed.localScale = Vector3.zero;
         trophyBlue.localScale = Vector3.zero;
     }
 
     /// <summary>
-    /// Mostra il risultato del torneo: le barre si riempiono fino ai punti, poi il vincitore prende corona e trofeo
+    /// Mostra il risultato del torneo: le barre si riempiono fino ai punti, poi il vincitore prende corona e trofeo.
+    /// Se un altro risultato è ancora in corso, viene interrotto e si riparte da capo
     /// </summary>
     public void UpdateResult(List<Giocatore> score)
     {
         enabled = true;
         gameObject.SetActive(true);
         // Resetting before the animation starts means a second result begins from empty bars, with
-        // no crown or trophy showing.
+        // no crown or trophy showing. It also ends the previous chain, so it has to come before
+        // StartCoroutine: the other way round it would stop the new chain too.
         ResetResult();
         StartCoroutine(ResultAnimation(score));
     }
@@ -176,7 +221,7 @@
         // Any name other than "RED" is handled as blue.
         var isRosso = winner.nome == "RED";
         var corpo = isRosso ? redFinalBody : blueFinalBody;
-        var scalaFinale = isRosso ? redFinalScale : blueFinalScale;
+        var scalaFinale = (isRosso ? redFinalPose : blueFinalPose).Scala;
         (isRosso ? redBody : blueBody).gameObject.SetActive(false);
         corpo.gameObject.SetActive(true);
         // Uses world position, so the body lands on the marker no matter which parent it sits
@@ -197,7 +242,7 @@
         crown.gameObject.SetActive(true);
         // The curve value is a height above the crown's stored position, so a curve ending at 0
         // leaves the crown at its rest spot.
-        yield return Anima(crownFallDuration, t => crown.localPosition = crownPosition + Vector3.up * crownFallCurve.Evaluate(t));
+        yield return Anima(crownFallDuration, t => crown.localPosition = crownPose.Posizione + Vector3.up * crownFallCurve.Evaluate(t));
         // The curve value is used as the Z rotation in degrees.
         yield return Anima(crownRotationDuration, t => crown.localEulerAngles = new Vector3(0, 0, crownRotationCurve.Evaluate(t)));
 
